Searching FTP export configurations by user name takes the text literally, so a blank box or a stray space around the name becomes part of the filter and can hide matching rows. Surrounding white space should be ignored, and a blank name should mean no user name filter.

The select command hands domainObject.Ftp_UserName to the stored procedure exactly as it arrives. Of the filters here it is the only free text one: the three IDs are integers and active is a boolean, so none of them can carry stray characters. A user name typed or pasted into a search form easily can, and an untouched text box often yields an empty string instead of null. The procedure then receives a filter value that nobody meant to set.

With the present lines, an identity whose Ftp_UserName is " labuser " sends those nine characters, spaces included, and one holding three spaces sends three spaces. Under the new lines the first sends "labuser" and the second sends null. A null still goes through as null, and "labuser" without padding is sent unchanged, so searches that are already clean behave as before. Spaces inside a name are kept, because only the ends are trimmed.

I want this in the factory because it is where the identity becomes procedure input, so every search built through it gets the same treatment. ClientFTPExportConfigurationRepository creates the factory with no arguments, and that keeps working. Writing the cleaned value back to the identity would be a surprising side effect for whoever owns that object, so I only compute the value being passed. The parameter keeps its name and its DbType.String, so a validation error that names it can still be mapped to the property. The comment saying that each property is passed straight through stops being true for the user name and has to say so.

Two assumptions need checking. The procedure probably treats a null user name as no filter, as the nulls already passed for the other criteria suggest. Also, a stored name that really begins with a space could probably no longer be found by its exact text, which I accept for a search field. Tests should pin the ftp_UserName parameter value for a padded name, a name with an inner space, a white space only name, an empty string and null, and confirm that the identity itself is left untouched.

@@ -19,12 +19,12 @@
 		{
 			DbCommand cmd = db.GetStoredProcCommand("GetClientFTPExportConfigurationSearch");
 
-			// Each property is passed straight through, nulls included, without the HasValue
-			// branch that the insert and update factories use.
+			// Apart from the user name, each property is passed straight through, nulls included,
+			// without the HasValue branch that the insert and update factories use.
 			db.AddInParameter(cmd, "clientFTPExportConfigurationID", DbType.Int32, domainObject.ClientFTPExportConfigurationID);
 			db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(cmd, "clientID", DbType.Int32, domainObject.ClientID);
-			db.AddInParameter(cmd, "ftp_UserName", DbType.String, domainObject.Ftp_UserName);
+			db.AddInParameter(cmd, "ftp_UserName", DbType.String, NormalizeUserNameFilter(domainObject.Ftp_UserName));
 			db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
 			// Paging and sort values are not checked for range or format here, so a page size of 0
 			// or a negative page number reaches the procedure unchanged.
@@ -33,6 +33,19 @@
 			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
 
 			return cmd;
+		}
+
+		// White space around the user name is not part of the search, and a name with nothing
+		// else in it means that the caller is not filtering by user name.
+		private static string NormalizeUserNameFilter(string userName)
+		{
+			if (userName == null)
+			{
+				return null;
+			}
+
+			string trimmed = userName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
